When a report prints a list of records, only labels pick up the value of the record being printed. Shapes, picture boxes and check boxes keep whatever was last set on them, so every record shows the same colour, picture or tick. They should follow the current record as labels do. A record with no usable value must not inherit the previous record's look: the control goes back to how it was before binding. An empty value must no longer make a check box fail, whether printing or set directly. Labels and subreports stay as they are.

The only code that reads the report's current row sits in XRLabelBinding. Its override of BindSupport_BeforePrint casts the sender to an XRControl, asks its Report for GetCurrentRow and, if there is a row, calls BindSupport.UpdateControl with the binding, propInfo and that row. XRShapeBinding, XRPictureBoxBinding and XRCheckBoxBinding derive directly from XRControlBinding and have nothing comparable. They write to their control only when someone calls SetValue.

That makes a repeated band inconsistent. A label beside a shape changes with each record, while the shape holds the last colour it was given. Suppose three records have the colours red, nothing and blue, and SetValue has been called with red before printing starts. Under the present lines the shape's FillColor is red for all three, even though a label in the same band shows three different values. The same goes for a tick or a picture, and a wrong tick on a printed record is worse than a missing one, because nothing about it looks wrong.

The label's handler contains nothing specific to labels. It uses only the sender, propInfo and BindSupport, so the natural step is to move it into a class between XRControlBinding and the four bindings that need it. I call it XRRowControlBinding and make it abstract, since it has no control of its own to write to. Copying the override into three more classes would also work, but the restoring step described below has to happen at one exact point in that handler, and four copies of it would drift apart.

Putting the behaviour into XRControlBinding itself is the other option. I decide against that because it would also reach XRSubreportBinding, which derives from the same class. A subreport passes its value on to another report, and what should happen there for a record without a value is a separate question. Leaving it on XRControlBinding keeps it exactly as it is.

Simply sharing the handler is not enough, though. The shape ignores anything that is not a Color, and the picture box does nothing when a path does not exist or the value is neither a string nor an Image. That is harmless when a control is bound once. When the same control object is reused from record to record, ignoring a value means keeping the previous record's. With red, nothing and blue, a plain move of the handler would give red, red and blue, and the second record would carry a colour belonging to the first.

So each row has to start from the look the control had before any bound value touched it. In the handler I restore that look first and then call UpdateControl. With a shape whose own fill is white, the three records then give red, white and blue. Restoring before the update, rather than teaching each SetValue what to do with an unusable value, has a further advantage: it works even if UpdateControl decides not to call SetValue at all for an empty value, which I would otherwise have to check.

The next question is when to remember that look. The constructor is the obvious moment, but code may well set a fill colour or an image after the binding is created, and a record with no value would then wipe it out. Instead the binding saves the look just before it first writes a bound value, through BeginBoundValue. A private flag, showsBoundValue, says whether a saved look is outstanding. The handler restores only when the flag is set, then clears it, so a control that has never received a usable value is never touched.

Saving and restoring are two virtual methods with empty bodies in the shared class. The shape overrides them for FillColor, the picture box for Image and the check box for Checked. The label overrides neither and never calls BeginBoundValue, so its flag stays false and its handler does exactly what it does today: read the row, and update if there is one. When there is no current row the handler returns before restoring anything, so all four kinds of control keep what they show.

The check box needs one more thing. Its SetValue unboxes the value straight to bool, so a null raises a NullReferenceException. Once the value is fetched for every record, one record with an empty flag would stop a print that gets through today because only a single value was ever set. I therefore let null and DBNull pass without writing. During printing the box has just been restored, so it shows its own state; when SetValue is called directly, it stays as it was. A value of some other type, such as the string "yes", still fails in the cast, because that points to a wrong binding and not to missing data.

For the picture box, BeginBoundValue goes immediately before each of the two assignments to picture.Image. In the path branch that is after Image.FromFile, so a file that cannot be read leaves neither the flag nor the image changed. If one record's path exists and the next one's does not, File.Exists is false for the second, nothing is written, and the restored image remains. If the control had no image to begin with, the restored value is null and the space prints empty.

Loading or redrawing a picture for every record costs more than doing it once, and I accept that. I do not dispose the image of the previous record when moving on, since the pages already produced probably still refer to it and disposing it could break them. Restoring puts back the reference that was saved, so the control's own image is not copied either.

Two assumptions about the base class deserve a check. One is that XRControlBinding attaches BindSupport_BeforePrint for every kind of control and not only for labels; since the method is overridable there, this is probably so. The other is that its own version of the method does nothing the three bindings depend on. The label's override never calls it, and I keep it that way so that labels do not change.

There is also a limit that labels already share. The handler hands the current row to UpdateControl together with propInfo, so a shape bound to some object other than the report's rows would now be asked to read its property from a row. Labels are in that position today, so a report that mixes the two sources probably runs into it already, but it is the case to try first when checking existing reports.

Tests should print or simulate several rows against one control. For a white shape, red, null and blue must give red, white and blue. For a picture box, a good path followed by a missing one must bring back the original image, and an image assigned in code after the binding is created must survive rows with no value. For a check box that starts ticked, false followed by null must give unticked and then ticked, and a string must still throw. A label test should confirm that its text follows the row and stays put when there is none.

@@ -2,8 +2,9 @@
  * Bindings for XtraReports controls, each mapping a bound value onto its control. A subreport
  * passes the value to its source report through BindSupport, a shape takes a Color as its fill,
  * and a picture box loads a file path or scales an Image. A check box takes a bool, and a label
- * shows formatted text. XRLabelBinding also rebinds itself from the report's current row before
- * printing.
+ * shows formatted text. Labels, shapes, picture boxes and check boxes also rebind themselves from
+ * the report's current row before printing. A shape, picture box or check box whose row has no
+ * usable value goes back to the look it had before it was bound.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,66 @@
 
 namespace Quarovan.Standard.Forms.DExpress
 {
+    /// <summary>
+    /// Base of the bindings that follow the report's rows: before each print of the control, its
+    /// value is taken again from the current row.
+    /// </summary>
+    public abstract class XRRowControlBinding : XRControlBinding
+    {
+        // True while the control shows a bound value and its own look is saved.
+        private bool showsBoundValue;
+
+        protected XRRowControlBinding(Component component) : base(component)
+        {
+        }
+
+        /// <summary>
+        /// To be called just before a bound value is written to the control, so that the look it
+        /// replaces can be restored for a row without a usable value.
+        /// </summary>
+        protected void BeginBoundValue()
+        {
+            if (!showsBoundValue)
+            {
+                SaveUnboundLook();
+                showsBoundValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what a bound value is about to replace.
+        /// </summary>
+        protected virtual void SaveUnboundLook()
+        {
+        }
+
+        /// <summary>
+        /// Puts back what SaveUnboundLook remembered.
+        /// </summary>
+        protected virtual void RestoreUnboundLook()
+        {
+        }
+
+        protected override void BindSupport_BeforePrint(object sender, PrintEventArgs e)
+        {
+            XRControl xrControl = (XRControl)sender;
+            // Each print pass rebinds the control from the report's current data row; when there
+            // is no row, the control keeps what it shows.
+            object source = xrControl.Report.GetCurrentRow();
+            if (source != null)
+            {
+                // The same control prints every row, so the previous row's value is taken off
+                // first. Otherwise a row without a usable value would show it again.
+                if (showsBoundValue)
+                {
+                    RestoreUnboundLook();
+                    showsBoundValue = false;
+                }
+                BindSupport.UpdateControl(this, propInfo, source);
+            }
+        }
+    }
+
     public class XRSubreportBinding : XRControlBinding
     {
         private readonly XRSubreport subreport;
@@ -35,9 +96,10 @@
         }
     }
 
-    public class XRShapeBinding : XRControlBinding
+    public class XRShapeBinding : XRRowControlBinding
     {
         private readonly XRShape shape;
+        private Color unboundColor;
 
         public XRShapeBinding(Component component) : base(component)
         {
@@ -49,14 +111,26 @@
             // Values other than a Color are ignored.
             if (value is Color)
             {
+                BeginBoundValue();
                 shape.FillColor = (Color)value;
             }
         }
-    }
-
-    public class XRPictureBoxBinding : XRControlBinding
+
+        protected override void SaveUnboundLook()
+        {
+            unboundColor = shape.FillColor;
+        }
+
+        protected override void RestoreUnboundLook()
+        {
+            shape.FillColor = unboundColor;
+        }
+    }
+
+    public class XRPictureBoxBinding : XRRowControlBinding
     {
         private readonly XRPictureBox picture;
+        private Image unboundImage;
 
         public XRPictureBoxBinding(Component component) : base(component)
         {
@@ -71,6 +145,7 @@
                 if (File.Exists((string)value))
                 {
                     Image image = Image.FromFile((string)value);
+                    BeginBoundValue();
                     picture.Image = image;
                 }
             }
@@ -84,10 +159,22 @@
                 {
                     graphics.DrawImage((Image)value, 0, 0, picture.Width, picture.Height);
                 }
+                BeginBoundValue();
                 picture.Image = bmpOut;
             }
         }
 
+        protected override void SaveUnboundLook()
+        {
+            unboundImage = picture.Image;
+        }
+
+        protected override void RestoreUnboundLook()
+        {
+            // The bound image is not disposed, as pages already printed may still use it.
+            picture.Image = unboundImage;
+        }
+
         /// <summary>
         /// This is left empty, so labels do not alter a picture box.
         /// </summary>
@@ -96,9 +183,10 @@
         }
     }
 
-    public class XRCheckBoxBinding : XRControlBinding
+    public class XRCheckBoxBinding : XRRowControlBinding
     {
         private readonly XRCheckBox checkBox;
+        private bool unboundChecked;
 
         public XRCheckBoxBinding(Component component)
             : base(component)
@@ -108,12 +196,27 @@
 
         public override void SetValue(object value)
         {
-            // This is an unboxing cast, so the value must be a bool.
-            checkBox.Checked = (bool)value;
-        }
-    }
-
-    public class XRLabelBinding : XRControlBinding
+            // An empty value leaves the box as it is.
+            if (value != null && !(value is DBNull))
+            {
+                BeginBoundValue();
+                // This is an unboxing cast, so any other value must be a bool.
+                checkBox.Checked = (bool)value;
+            }
+        }
+
+        protected override void SaveUnboundLook()
+        {
+            unboundChecked = checkBox.Checked;
+        }
+
+        protected override void RestoreUnboundLook()
+        {
+            checkBox.Checked = unboundChecked;
+        }
+    }
+
+    public class XRLabelBinding : XRRowControlBinding
     {
         private readonly XRLabel label;
 
@@ -179,17 +282,5 @@
             }
             base.SetVisible(visible);
         }
-
-        protected override void BindSupport_BeforePrint(object sender, PrintEventArgs e)
-        {
-            XRControl xrControl = (XRControl)sender;
-            // Each print pass rebinds the label from the report's current data row; when there is
-            // no row, the label keeps its text.
-            object source = xrControl.Report.GetCurrentRow();
-            if (source != null)
-            {
-                BindSupport.UpdateControl(this, propInfo, source);
-            }
-        }
     }
 }
